The face editor tests only try two malformed stored face codes: one with a bad token and one with a part past its list. Other invalid codes are not tried against either the editor or FaceFactory.Deserialize. These are a code with too few numbers, a variant past the face list, and the all -1 code that saving a foreign face produces. No test shows that a rejected code leaves a usable default face and is replaced by a valid code when the editor is left. No test covers eyes wrapping at the end of their list, or a stored eye colour the palette does not contain.

The first test feeds the editor two codes that Deserialize rejects, " 1 x 0 1 2" and " 1 0 3 0 2". It checks that each one gives the default face (variant 0, all parts 0), that one warning "Warning: Incorrect data for deserialization" is logged per code, and that nothing is logged as an exception or error. That is the only place the editor meets bad stored data. Other shapes of bad code already appear in the file, but only in the SaveFace test further down, which never goes near the editor. Those are the four-number code, and " -1 -1 -1 -1 1", which is the code FaceFactory.Save writes for a face whose parts are not in the list.

That gap matters because the editor reads whatever LookInfo.Face holds, and that string comes from saved user data. A look saved by a build with a different face list could hold -1 parts or a variant index past the end of faces.Face. The -1 case is exactly what the file shows Save producing for unknown parts. A truncated string could hold four numbers. The test today cannot tell whether the editor turns each of these into the default face or throws on the way in.

The variant index also needs a case of its own. Both rejected codes in the first test break a part index. The variant is the fifth number, and it picks faces.Face[variant] as well as Items[variant] inside every part. The body colour test shows the list wraps after 1, 2 and back to 0, so there are three variants. " 0 0 0 0 3" is therefore the plainest out-of-range variant. If the editor indexed faces.Face with it unchecked, it would throw. Under the current tests nothing would notice.

My first step is to widen the first test's loop to five codes: the two it has, plus " 1 0 0 1", " 0 0 0 0 3" and " -1 -1 -1 -1 1". Each must open the default face. The warning count moves from 2 to 5, one per code, and the comment says so. This tightens the count rather than loosening it, and the no-exception, no-error check stays over the whole run. I also fix the comment on Enter(), which says only that a null code gives the default face. With these cases a rejected code does too.

Opening the default face is only half of it. The more useful thing to pin down is that the face survives editing and that the bad code does not outlive the visit. For that I add a Theory over the same five codes, each run in its own test instance so the warning count is exactly 1. Each run enters with the bad code and checks the default face. It then clicks nextNose and bodyColour, which should give nose 1 and variant 1 on the same face object, as the other tool tests show. It then leaves for the studio.

The leaving test already shows that going back to the studio writes the face code and eye colour back into LookInfo. So after those two clicks the look should hold " 1 0 0 0 1". Entering again with that stored code must rebuild nose 1 at variant 1 with no second warning. Take " 0 0 0 0 3" as an example. Today, all the test can say is that the first entry gives variant 0, all parts 0. With the Theory it also says that after the clicks and leaving, LookInfo.Face is " 1 0 0 0 1" rather than the original " 0 0 0 0 3", and that re-entering reads it cleanly.

I considered making the Theory also check that a stored eye colour still tints the default eyes after a rejected code. Nothing in the file says whether the editor applies the colour when Deserialize fails, so I enter the bad codes with no colour and keep the assertions to what the surrounding tests establish.

The same codes deserve a direct check against FaceFactory.Deserialize, without the editor in the way. Today the last face test checks only the four-number code there. I turn that single Assert.Null into a loop over " 1 0 0 1", " 1 0 3 0 2", " 0 0 0 0 3" and " -1 -1 -1 -1 1", each expected to give null. I also check that a well-formed code such as " 1 0 2 0 1" does give a face, so the nulls are not simply Deserialize failing on everything. In that test the warning count is 5 today. Two warnings come from each of the two save.Deserialize calls on bad codes, and one comes from the four-number call. Each direct bad call adds one, so the count becomes 8: 4 from the two SaveFace reads plus 4 from the loop.

Part lists have an edge too. The nose test shows nose 2 wrapping back to 0. The eyes list has the same length: a third number of 3 is rejected as past the list, so eyes index 2 is the last item. In that test the face sits at eyes 2 after Enter(" 1 0 2 0 1"), and nothing clicks nextEyes there. I add one click after the nose wraps. The expected face becomes nose 0, eyebrows 0, eyes 0, lips 0 at variant 1, still the same face object. That pins down that the eyes tool wraps as well, and that it touches only the eyes.

The eye colour tool has its own odd input: a stored colour that is not in its Red, Green, Blue palette. The existing test starts from no stored colour, where the first click gives Green. A look could hold any colour, for example one written by another palette. I add a Fact that enters with white and checks that white is what the eyes show on entry, since Blue is shown the same way in the first test. After one click, the tint must be one of the three palette colours, and Eyes.Color must agree with it. After leaving, LookInfo.EyeColor must hold that same picked colour.

I deliberately do not assert which palette colour comes first from white. Whether the tool starts from its own index or searches for the current colour is its business, and the file says nothing either way. The point is that an unknown colour must neither stick nor throw. Assert.Contains with the palette array expresses exactly that. Color compares exactly by Equals, which suits colours that come straight from the palette.

There are other ways to get this coverage. I could add a separate Fact per bad code, or put more codes into the first test only. Separate Facts would repeat the editor setup five times with nothing to tell them apart. Putting everything into the first test would mix the default-face check with the editing and leaving steps, and make a failure harder to place. A Theory keeps one body and lets each code fail on its own. Extending the first test keeps its single-run warning count meaningful across all five codes. Xunit is already imported, so InlineData needs nothing new.

I also update the header comment, since it describes which tests use FaceFactory directly. It now says that rejected codes are tried both through the editor and straight through Deserialize.

None of this changes any helper's signature or behaviour. Studio(), Editor(), Enter(), Click(), EyeTint() and AssertFace() stay as they are, and no existing assertion is dropped. The only changed expectations are the two warning counts, which rise because more bad codes are now tried.

@@ -4,8 +4,11 @@
  * Editor() builds on it by adding the editor screen with a FaceEditor and four tool buttons.
  * Enter() stores a face code and eye colour in the current look before switching to that screen.
  * AssertFace() then checks the built face against the item lists. The fields are filled by
- * Studio() or Editor(), so each test calls one of them first. The last tests use SaveFace and
- * FaceFactory directly and the open/close eye behaviours without the editor.
+ * Studio() or Editor(), so each test calls one of them first. Stored face codes that must be
+ * rejected (bad tokens, too few numbers, parts or a variant past their lists, the -1 code of a
+ * foreign face) are tried through the editor and again straight through FaceFactory.Deserialize.
+ * The last tests use SaveFace and FaceFactory directly and the open/close eye behaviours without
+ * the editor.
  */
 using System;
 using System.Linq;
@@ -101,7 +104,7 @@
 	void Enter(string code, Color? eyeColour = null)
 	{
 		// Code and colour are written before GoToState so the editor reads them on entry. A null
-		// code gives the default face.
+		// code gives the default face, and so does any code Deserialize rejects (with a warning).
 		look.LookInfo.Face = code;
 		look.LookInfo.EyeColor = eyeColour;
 		screen.GoToState();
@@ -170,15 +173,52 @@
 		AssertFace(editor.Face, 2, true, 1, 2, 0, 1);
 		Assert.Equal(Blue, EyeTint(editor.Face));
 
-		// Codes Deserialize rejects, a bad token or a part past its list: the default face, and the log says why.
-		foreach (var code in new[] { " 1 x 0 1 2", " 1 0 3 0 2" })
+		// Codes Deserialize rejects: a bad token, a part past its list, four numbers instead of five,
+		// a variant past the Face list and the -1 code Save writes for foreign parts. Each gives the
+		// default face, and the log says why.
+		foreach (var code in new[] { " 1 x 0 1 2", " 1 0 3 0 2", " 1 0 0 1", " 0 0 0 0 3", " -1 -1 -1 -1 1" })
 		{
 			Scene.Studio.GoToState();
 			Enter(code);
 			AssertFace(editor.Face, 0, true, 0, 0, 0, 0);
 		}
-		// One warning per rejected code, and neither one throws.
-		Assert.Equal(2, Log.Count(l => l == "Warning: Incorrect data for deserialization"));
+		// One warning per rejected code, and none of them throws.
+		Assert.Equal(5, Log.Count(l => l == "Warning: Incorrect data for deserialization"));
+		Assert.DoesNotContain(Log, l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
+	}
+
+	/// <summary>
+	/// A stored code the editor cannot read opens the default face, and that face behaves like any
+	/// other: the tools change it, and leaving writes a code that reads back in place of the bad one.
+	/// </summary>
+	[Theory]
+	[InlineData(" 1 x 0 1 2")]
+	[InlineData(" 1 0 3 0 2")]
+	[InlineData(" 1 0 0 1")]
+	[InlineData(" 0 0 0 0 3")]
+	[InlineData(" -1 -1 -1 -1 1")]
+	public void ARejectedStoredCodeOpensAnEditableDefaultFaceAndIsReplacedOnLeaving(string code)
+	{
+		Editor();
+		Enter(code);
+		var face = editor.Face;
+		AssertFace(face, 0, true, 0, 0, 0, 0);
+
+		// The tools work on the default face as on a read one, on the same face object.
+		Click(nextNose);
+		Click(bodyColour);
+		Assert.Same(face, editor.Face);
+		AssertFace(face, 1, true, 1, 0, 0, 0);
+
+		// Leaving writes the edited default face, so the unreadable code is gone from the look.
+		Scene.Studio.GoToState();
+		Assert.Equal(" 1 0 0 0 1", look.LookInfo.Face);
+
+		// Opening again reads the written code, with no second warning.
+		Scene.Studio.GoToState();
+		Enter(look.LookInfo.Face);
+		AssertFace(editor.Face, 1, true, 1, 0, 0, 0);
+		Assert.Equal(1, Log.Count(l => l == "Warning: Incorrect data for deserialization"));
 		Assert.DoesNotContain(Log, l => l.StartsWith("Exception:") || l.StartsWith("Error:"));
 	}
 
@@ -196,6 +236,11 @@
 		// changes the part on the same face object.
 		AssertFace(face, 1, true, 0, 0, 2, 0);
 		Assert.Same(face, editor.Face);
+		Click(nextEyes);
+		// The eyes are at the last item of their list too (a code with eyes 3 is rejected), so
+		// they wrap to 0 and the other parts stay as they are.
+		AssertFace(face, 1, true, 0, 0, 0, 0);
+		Assert.Same(face, editor.Face);
 	}
 
 	[Fact]
@@ -216,6 +261,26 @@
 		AssertFace(editor.Face, 0, true, 0, 0, 1, 0);
 		Assert.Equal(Red, EyeTint(editor.Face));
 		Assert.Equal(Red, editor.Face.Eyes.Color);
+	}
+
+	[Fact]
+	public void AStoredEyeColourOutsideThePaletteIsShownUntilTheToolPicksAPaletteColour()
+	{
+		Editor();
+		var white = new Color(1, 1, 1, 1);
+		// White is none of the tool's colours, as a look saved with another palette could hold.
+		Enter(" 0 0 0 0 0", white);
+		Assert.Equal(white, EyeTint(editor.Face));
+
+		Click(eyeColour);
+		// The tool cannot step on from a colour it does not hold, so it lands on one of its own.
+		var picked = EyeTint(editor.Face);
+		Assert.Contains(picked, new[] { Red, Green, Blue });
+		Assert.Equal(picked, editor.Face.Eyes.Color);
+
+		// Leaving keeps the picked palette colour in the look, not the stored white.
+		Scene.Studio.GoToState();
+		Assert.Equal(picked, look.LookInfo.EyeColor);
 	}
 
 	[Fact]
@@ -348,10 +413,15 @@
 			Assert.Same(kept, first.face);
 		}
 		Assert.Equal(" -1 -1 -1 -1 1", FaceFactory.Save(stranger.face, faces));
-		// A code with four numbers instead of five gives no face.
-		Assert.Null(FaceFactory.Deserialize(" 1 0 0 1", faces, true));
-		// The count covers every bad code tried in this test.
-		Assert.Equal(5, Log.Count(l => l == "Warning: Incorrect data for deserialization"));
+		// Read directly, each code the editor rejects gives no face: four numbers instead of five,
+		// a part past its list, a variant past the Face list and the -1 code of foreign parts.
+		foreach (var bad in new[] { " 1 0 0 1", " 1 0 3 0 2", " 0 0 0 0 3", " -1 -1 -1 -1 1" })
+			Assert.Null(FaceFactory.Deserialize(bad, faces, true));
+		// A well-formed code still reads, so the nulls above come from the bad codes alone.
+		Assert.NotNull(FaceFactory.Deserialize(" 1 0 2 0 1", faces, true));
+		// The count covers every bad code tried in this test: two per SaveFace read (one for each
+		// creator) and one per direct read.
+		Assert.Equal(8, Log.Count(l => l == "Warning: Incorrect data for deserialization"));
 	}
 
 	[Fact]
